The progress tests cover only one failure path, a cancelled export, and only check that the failure callback receives the thrown exception. Nothing pins down what happens when the data source itself fails: that the caller and the failure callback both get the original exception with its message, that progress does not jump to 100 after a failure, and that the completion callback is not run. Nothing covers a failing export with no failure callback set either. We want tests for these cases, so that error handling in the export cannot quietly wrap, replace or hide the real cause.

The test class drives an exporter against a host progress receiver that is resolved through the service provider. The receiver records every percent into a list, and the tests assert on that list. Three facts tests cover the happy path, the no-task-id and no-data paths, and cancellation. The theory and the last fact cover the derived Conditions and DefaultFinishRemark texts. For error handling, the only case is `Cancelled_export_stops_after_a_page_and_calls_failure_callback`. It pre-cancels the token, expects an `OperationCanceledException`, checks that `ExportFailedCallback` received that exact instance, and checks that progress stopped at 33.

That one case leaves real gaps in the failure contract. First, cancellation is a special kind of exception. An exporter could treat cancellation correctly and still mishandle ordinary faults from `GetExportDataAsync`, for example by wrapping them in a generic exception with a vague message, or by passing one exception to the callback and throwing another. Second, the cancelled test never checks whether the completion callback `Exported` still fires after a failure. If it did, a host would see "导出完成" remarks on exports that actually failed, and that is the most misleading message the exporter could produce. Third, nothing shows that a failure without any `ExportFailedCallback` set still surfaces the real cause. Invoking a null callback would throw a `NullReferenceException` that masks the original error.

The natural way to create a non-cancellation fault here is a second nested exporter next to `PagedExporter`. I'm calling it `FailingExporter`. Like `PagedExporter`, it overrides `GetExportDataAsync`. It reports one page through `ReportPageWritten(PageSize)` and then throws an `InvalidOperationException` with a fixed message. I keep the message in a private constant so the assertions compare against the same text the exporter throws. Reporting one page first matters: it proves that progress already reported before the failure stays in place and that nothing further, especially 100, is added afterwards.

I also considered making `PagedExporter` configurable with a "throw after page n" switch instead of adding a class. That would thread failure logic through the exporter every happy-path test uses, and make its comment about 40/80/100 harder to read. A separate small class keeps the paged exporter exactly as the first test describes it.

With `Rows(30)`, `PageSize = 10` and `TotalCount = 30`, the single reported page is 10 of 30. By the same arithmetic the cancelled test already relies on, that gives 33. So the expected percent list for the failing data source with a task id is `{ 33 }`, the same as cancellation. The difference is the exception type and the message. Under the present lines no test would notice if a plain failure led to `{ 33, 100 }` or to a wrapped exception. Under the new tests both would fail.

The first new fact sets `ExportTaskID`, `ExportFailedCallback` and an `Exported` flag. It asserts four things. `ExportAsync` throws an `InvalidOperationException`, not a wrapper or a cancellation, and its message is the data source's message unchanged. The callback received that same instance. The percents are exactly `{ 33 }`. `Exported` never ran. `Assert.ThrowsAsync<T>` in xUnit requires the exact type, so a wrapping exception fails the test instead of slipping through as a subclass match.

The second new fact leaves out both `ExportFailedCallback` and `ExportTaskID`. It expects the same `InvalidOperationException` with the same message. This is the case where a careless `await ExportFailedCallback(ex)` would replace the real error with a null-reference error. Since there is no task id, the list must also stay empty. This matches the rule the second existing fact establishes for successful exports: without `ExportTaskID`, nothing reaches the host, not even the page reported before the failure.

The cancelled test gets sharper too. I add `Exported = _ => exported = true` to its initializer and assert afterwards that the flag is still false. `Exported` is assigned a lambda of the form `e => remark = e.DefaultFinishRemark` elsewhere in the file. An assignment expression lambda fits that delegate if it returns no value, so `_ => exported = true` compiles the same way in that case. None of the existing assertions change. `Assert.Same(thrown, failure)` and `Assert.Equal(new[] { 33 }, _percents)` stay as they are.

The header comment says the tests check three things, one of which is that "a cancelled export calls its failure callback". After these tests exist, that sentence undersells what is covered. I reword it to say that a cancelled or failing export hands the original exception to its failure callback and the caller and skips the completion callback, so the comment stays accurate.

Edge cases I want these tests to pin down, and the ones I deliberately leave out. A failure callback that itself throws is not covered. Nothing in these tests says which exception should win in that case, and guessing would make the tests state a policy nobody has chosen. I also leave out whether `ExportFailedCallback` runs before or after progress reporting stops. The percent list plus the callback identity already constrain the observable result. The `FailingExporter` throws synchronously from a non-async method returning `Task`. Whether `ExportAsync` awaits it or calls it directly, the exception reaches the caller as a faulted task or a direct throw, and `Assert.ThrowsAsync` handles both.

Some of this still has to be checked against the exporter. These tests state the intended contract, but I don't yet know that the current `ExportAsync` already tolerates a null `ExportFailedCallback` and skips `Exported` on failure. It probably does for cancellation, because the existing test expects the failure callback to receive the cancellation with a callback set. If the new facts fail, that points at exactly the weakness they are meant to expose, and the fix belongs in the exporter, not in loosening these assertions.

Nothing else in the file changes. The service provider registration, the `Reporter`, `PagedExporter`, and the texts asserted for Conditions and DefaultFinishRemark all stay as they are. The new cases reuse `Template()`, `Rows(int)` and the per-test `_percents` list, which xUnit gives each test fresh, so they cannot leak percents into other tests.

@@ -1,6 +1,7 @@
 /*
  * Tests check three things: that an export reports progress percentages to a host receiver, that a
- * cancelled export calls its failure callback, and how the Conditions and DefaultFinishRemark
+ * cancelled or failing export hands the original exception to its failure callback and to the caller
+ * without running the completion callback, and how the Conditions and DefaultFinishRemark
  * texts are derived. The test class registers itself as Instance.ServiceProvider in its
  * constructor. It hands out a Reporter that records every percent into a list, and each test
  * asserts against that list.
@@ -61,6 +62,21 @@
         }
     }
 
+    private const string SourceFailure = "数据源读取失败";
+
+    /// <summary>
+    /// Reports one page and then fails like a broken data source, so tests can check that the
+    /// original exception and its message reach both the caller and the failure callback.
+    /// </summary>
+    private sealed class FailingExporter : Exporter
+    {
+        public override Task<List<BaseSheetRowDataDto>> GetExportDataAsync()
+        {
+            ReportPageWritten(PageSize);
+            throw new InvalidOperationException(SourceFailure);
+        }
+    }
+
     private static List<BaseSheetRowDataDto> Rows(int count) =>
         Enumerable.Range(0, count).Select(i => (BaseSheetRowDataDto)new Row { Name = "行" + i }).ToList();
 
@@ -107,10 +123,12 @@
     public async Task Cancelled_export_stops_after_a_page_and_calls_failure_callback()
     {
         Exception failure = null;
+        var exported = false;
         var exporter = new PagedExporter
         {
             Template = Template(), Rows = Rows(30), PageSize = 10, ExportTaskID = Guid.NewGuid(), TotalCount = 30,
             ExportCancellationToken = new CancellationToken(true),
+            Exported = _ => exported = true,
             ExportFailedCallback = ex => { failure = ex; return Task.CompletedTask; },
         };
 
@@ -121,6 +139,47 @@
         // The callback must receive the very exception that ExportAsync throws.
         Assert.Same(thrown, failure);
         Assert.Equal(new[] { 33 }, _percents);
+        // A cancelled export must not look finished to the host.
+        Assert.False(exported);
+    }
+
+    [Fact]
+    public async Task Failing_data_source_passes_original_exception_to_failure_callback()
+    {
+        Exception failure = null;
+        var exported = false;
+        var exporter = new FailingExporter
+        {
+            Template = Template(), Rows = Rows(30), PageSize = 10, ExportTaskID = Guid.NewGuid(), TotalCount = 30,
+            Exported = _ => exported = true,
+            ExportFailedCallback = ex => { failure = ex; return Task.CompletedTask; },
+        };
+
+        // The fault must not be wrapped or replaced: the caller sees the data source's own
+        // exception type and message.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => exporter.ExportAsync("{}"));
+
+        Assert.Equal(SourceFailure, thrown.Message);
+        Assert.Same(thrown, failure);
+        // The page reported before the failure stays, and no 100 follows it.
+        Assert.Equal(new[] { 33 }, _percents);
+        Assert.False(exported);
+    }
+
+    [Fact]
+    public async Task Failing_export_without_failure_callback_still_throws_original_exception()
+    {
+        var exporter = new FailingExporter
+        {
+            Template = Template(), Rows = Rows(30), PageSize = 10, TotalCount = 30,
+        };
+
+        // Without ExportFailedCallback the missing callback must not mask the real cause.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => exporter.ExportAsync("{}"));
+
+        Assert.Equal(SourceFailure, thrown.Message);
+        // No ExportTaskID is set, so even the page before the failure is not reported.
+        Assert.Empty(_percents);
     }
 
     [Theory]
